Opening the Drafts list from an intent depends on finding the navigation service of the page on screen, but that lookup understands only one page layout: a master-detail main page whose detail is a navigation page. With any other main page it finds nothing, so the Drafts list never opens and only an error is logged. It also ignores modal pages, so the list can open underneath one. The lookup should work for the ordinary page containers and prefer the page the user actually sees. Results for the layout supported today, with no modal page open, should stay as they are.

GetCurrentPageNavigationService is one chain of casts. It takes app.MainPage as a MasterDetailPage, its Detail as a NavigationPage, then that page's CurrentPage, and finally asks the CurrentPage's BindingContext for a navigation service through INavigationServiceProvider. If any cast fails, the whole chain collapses to null. The comment above it admits as much: any other layout yields null.

That null is not harmless. The Android intent handling takes the result of this lookup and hands it straight to the short overload of ShowDraftsMailListPageAsync, which passes it on to the full overload, whose first act is to check service for null, log "ShowDraftsMailListPageAsync() service is null" and return. So a layout the chain does not know turns into a tap that does nothing, with no exception to explain it. The cause is in the lookup, not in the method that opens the list, which can do nothing useful without a service.

There is a second gap. The chain starts at MainPage and never looks at the modal stack. In Xamarin.Forms a modal page sits above the main page and is not reachable through Detail or CurrentPage. When one is open, the service returned belongs to a covered page, and the Drafts list is pushed beneath the modal. The user sees nothing until the modal is closed, which is hardly what a method named after the current page should lead to.

Two concrete inputs show it. Take a MainPage that is a NavigationPage whose CurrentPage has a view model implementing INavigationServiceProvider. At present the cast to MasterDetailPage gives null, the result is null, and the Drafts list is not opened. With the new lookup the NavigationPage is entered, its CurrentPage is asked, and that view model's service comes back. Next take the supported layout with page P current and a modal page M on top, both with view models that provide a service. At present the answer is P's service; afterwards it is M's.

I want the search to follow the containers instead of spelling out one path. FindNavigationService takes a page and decides by its type: a MasterDetailPage leads to its Detail, a NavigationPage to its CurrentPage, a TabbedPage to itself and then its selected tab, and anything else is asked directly. Because it recurses, nesting needs no extra cases: a bare content page as MainPage, a detail without a navigation page and a navigation stack inside a tab are all handled by the same four rules.

The order for TabbedPage matters most for compatibility. Today a tabbed page that is the CurrentPage is asked for its own service, and its tabs are never considered. The mail list page is itself named as a tabbed page, so this is probably the most common case of all. I therefore ask the tabbed page first and fall to the selected tab only if it has no service. Going to the innermost page first would look tidier, but it would quietly hand callers a different service in a layout that works now.

For MasterDetailPage and NavigationPage I do the opposite and never use their own binding context. A service belonging to the master-detail page would navigate relative to that page, and in Prism that means swapping the Detail instead of pushing on the stack. Returning null is better than replacing what the user has open, and null is also what the present chain gives when the CurrentPage has no provider. The one odd case is a CurrentPage that is itself one of these two containers: today its own context is asked, afterwards the page inside it is. Nesting them that way is discouraged on the platform, so I accept the difference.

Modal pages are searched from the end of ModalStack, since the last entry is the topmost. I considered stopping at the top modal and returning null if it has no service, on the grounds that it is the visible page. That would take away a result callers get today: a simple modal without a provider over the supported layout currently still yields P's service. So the search goes on downwards and reaches the main page last, and such a modal leaves the outcome as it is now. Only a modal with a service of its own changes it.

Using a modal page's service has a consequence at the navigation call. NavigateAsync gets null for the modal argument, so Prism decides: it pushes on a NavigationPage when the current page sits in one and presents modally otherwise. Both put the list above the modal, which is the aim, so the call keeps its arguments. I do want the comment there to say this, because the choice now matters in a situation that could not arise from this lookup before.

I also considered repairing this on the caller's side, or letting ShowDraftsMailListPageAsync find a service when it receives null. Neither helps: the first spreads layout knowledge into platform code, and the second would run the same lookup again with the same answer. The signature of GetCurrentPageNavigationService stays, taking an App and returning null when there is no app or main page. The search itself goes into a public method that takes the main page, much as the Drafts method already has a fuller overload taking its collaborators, so it can be exercised without building an App.

One platform detail deserves care. BindingContext is inherited from parent to child in Xamarin.Forms, so a tab without a view model may report the tabbed page's context. That is harmless here: the tab is asked only after the tabbed page has failed to provide a service, and the inherited context fails in the same way. A CarouselPage gets no rule of its own and is asked directly like any plain page.

Tests should pin the supported layout first: master-detail, navigation page, provider page gives that page's service, including when the page is a tabbed page whose selected tab also has one. Then come a NavigationPage as main page, a plain page as main page, a detail without a navigation page, and a tabbed page without a service whose selected tab has one. For modals, one test should expect the topmost provider to win and another should expect a modal without a provider to fall through to the main page. A null main page and a layout with no provider anywhere should both give null.

@@ -5,7 +5,9 @@
  * full overload. The full overload looks up the account, picks its Drafts folder, builds the
  * parameters, waits 50 ms and navigates. A missing service, account, Drafts folder or parameter
  * set makes it log an error and return without navigating or throwing.
- * GetCurrentPageNavigationService finds the navigation service of the page currently shown.
+ * GetCurrentPageNavigationService finds the navigation service of the page currently shown. It
+ * looks at modal pages from the top down, then at the main page, and goes through master-detail,
+ * navigation and tabbed pages in whatever way they are nested.
  */
 using System;
 using System.Linq;
@@ -44,18 +46,16 @@
 
         public static INavigationService GetCurrentPageNavigationService(App app)
         {
-            // This works only when the main page is a MasterDetailPage whose Detail is a
-            // NavigationPage; any other layout, or a binding context that is not an
-            // INavigationServiceProvider, yields null.
-            var page =
-                    ((((app?.MainPage as MasterDetailPage)?.Detail as NavigationPage)?.CurrentPage));
-            return (page?.BindingContext as INavigationServiceProvider)?.GetNavigationService();
+            // Yields null when there is no app or main page, or when none of the pages searched
+            // has a binding context that is an INavigationServiceProvider.
+            return FindShownPageNavigationService(app?.MainPage);
         }
 
         public static async Task ShowDraftsMailListPageAsync(INavigationService service, bool launched, int accountId, IFolderDisplayResolver folderDisplayResolver, AccountManager accountManager, CommonDataStore store)
         {
             if (service == null)
             {
+                // Also reached when GetCurrentPageNavigationService found no page with a service.
                 Logging.Logging.Error(LogTag, $"ShowDraftsMailListPageAsync() service is null");
                 return;
             }
@@ -94,7 +94,9 @@
 
             await Task.Delay(50);
             // Navigates by the view's type name; the null argument leaves the modal choice to
-            // Prism, and true animates the transition.
+            // Prism, and true animates the transition. When the service belongs to a modal page,
+            // Prism pushes on that page's NavigationPage if it has one and presents the list
+            // modally otherwise, so the list is never hidden behind the modal page.
             await service.NavigateAsync(nameof(Views.MailListTabbedPage), parameters, null, true);
         }
 
@@ -128,5 +130,57 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Searches the modal pages above mainPage, topmost first, and then mainPage itself.
+        /// Returns the first navigation service found, or null when mainPage is null or no page
+        /// provides one.
+        /// </summary>
+        public static INavigationService FindShownPageNavigationService(Page mainPage)
+        {
+            if (mainPage == null)
+            {
+                return null;
+            }
+
+            // The last entry of the modal stack is the topmost page. A covered page is used only
+            // when no page above it provides a service.
+            var modalStack = mainPage.Navigation.ModalStack;
+            for (var i = modalStack.Count - 1; i >= 0; i--)
+            {
+                var modalService = FindNavigationService(modalStack[i]);
+                if (modalService != null)
+                {
+                    return modalService;
+                }
+            }
+
+            return FindNavigationService(mainPage);
+        }
+
+        private static INavigationService FindNavigationService(Page page)
+        {
+            switch (page)
+            {
+                case null:
+                    return null;
+                // These two only frame another page. Their own service is not used, because
+                // navigating from a MasterDetailPage would replace its Detail.
+                case MasterDetailPage masterDetailPage:
+                    return FindNavigationService(masterDetailPage.Detail);
+                case NavigationPage navigationPage:
+                    return FindNavigationService(navigationPage.CurrentPage);
+                // The tabbed page comes before its selected tab, so the list opens over all tabs.
+                case TabbedPage tabbedPage:
+                    return GetOwnNavigationService(tabbedPage) ?? FindNavigationService(tabbedPage.CurrentPage);
+                default:
+                    return GetOwnNavigationService(page);
+            }
+        }
+
+        private static INavigationService GetOwnNavigationService(Page page)
+        {
+            return (page.BindingContext as INavigationServiceProvider)?.GetNavigationService();
+        }
     }
 }
